The degrees-minutes-seconds text box in the angle controls takes over typed text only when it loses focus. Pressing Enter therefore leaves the value stale, even when that key triggers a default button, and there is no key to abandon a wrong entry. Make the box usable from the keyboard. Enter should apply the typed text, and Escape should restore the text of the current value and clear a parsing error. In decimal DMS, Up and Down should raise or lower the degrees, minutes or seconds at the caret, within the configured limits. Read-only controls must ignore all of this.

The DMS text box is wired up in OnApplyTemplate with two focus handlers. GotFocus refreshes the text, and LostFocus calls OnLostFoucs, which is where the typed text is turned into Value. No handler listens to the keyboard, so leaving the box is the only gesture that moves text into Value. That is fine for a user who tabs through a form, and poor for anyone who stays in the box.

The case that matters most is Enter. In WPF a default button reacts to Enter without taking focus away from the text box, so LostFocus does not fire first. A dialog that reads Value in its click handler then gets the old angle while the screen shows the new one. Nothing on screen tells the user that the two disagree.

With numbers: Value is about 0.532544 rad, shown as 30°30'45", and the user types 31°00'00" and presses Enter. Under the present lines Value is still 0.532544 when the default button's handler runs. With the key handler in place the text goes through OnLostFoucs first, and Value is about 0.541052, which is 31° in radians, provided the derived control parses that spelling.

I reuse OnLostFoucs for this instead of parsing a second time in the key handler. The existing path already settles empty text, parser errors and the error message, and a second path would drift away from it. Its name is tied to focus, but other code may call it, so I leave it alone and wrap it in ApplyDmsText. The wrapper also refreshes the text afterwards, because a different spelling of the same angle leaves Value unchanged and would otherwise not be brought into the standard form until a later refresh, such as the next GotFocus.

Enter stays unhandled on purpose. If I set Handled, the default button would stop reacting, which takes away something that works today. PreviewKeyDown runs before KeyDown, so the value is already in place when the button's turn comes. A form that reacts to Enter should therefore behave as before, only with a current value.

Escape is the opposite case. A cancel button also listens to it, so I swallow the key only when there is something to throw away. The first Escape restores the text and a second one can close the dialog. To decide that, I need to know what the box should be showing right now. UpdateDmsTextBoxValue computes exactly that, but writes it straight into Text, so I move the computation into GetDmsText and let both places use it. The rule for a value that is not a number stays as it is: empty while focused, the configured NaN text otherwise.

HasPendingDmsText then compares the shown text with GetDmsText and also returns true when hasParserError is set. The flag is needed on its own, because a user can type the old text back by hand after a failed parse, and the error would still stand. When discarding, the flag has to be cleared before the refresh, since the refresh deliberately keeps text that failed to parse. The error message is updated last, so it reflects the cleared flag.

For Up and Down I take the field from the text to the left of the caret. If it contains the minute sign the caret is in the seconds, if it contains only the degree sign it is in the minutes, and otherwise it is in the degrees. The alternative is to split the angle into three integers, change one and join them again, but that needs explicit carrying at 59 and special care around zero for negative angles. Adding a step in radians to Value carries by itself.

For example, with 30°30'45" and the caret just before the minute sign, Up adds a sixtieth of a degree, about 0.000291 rad, and Value goes from about 0.532544 to about 0.532834. The box should then read 30°31'45". Today no handler attached here gives that key a meaning, and Value stays where it is. From 30°59'45" the same key gives 31°00'45" with no extra code. Up always raises Value, so a negative angle moves towards zero; stepping the magnitude instead would make the direction flip at zero.

Limits need some care. Repeated addition of a fraction can land a hair above a maximum that the user is entitled to reach, and a plain range check would then refuse the last step. So I pull the result back to MaxValue or MinValue first, and only then ask IsValueInRange, which still decides whether the limit itself is allowed. With a maximum of 90° and 89°59'30" in the box, Up on the minutes stops at exactly 90° instead of going to 90°00'30". An unset limit is NaN, and both comparisons are false against NaN, so it pulls nothing back.

Stepping is restricted to decimal DMS, and to text that contains a degree sign. In other units the box may hold something like a plain decimal number, where the caret position says nothing about minutes. In those cases the key is left unhandled and the text box does what it normally does. Pending text is applied before stepping, so the step starts from what the user sees. If that text does not parse, the step is dropped and the parsing error stands.

I write the stepped value with SetCurrentValue, so a binding or style setter on Value survives a run of key presses. Refreshing the text moves the caret, which would make the next press hit a different field. I therefore put the caret at the end of the same field: before its sign for degrees and minutes, and at the end of the text for seconds. Holding Up on the minutes then stays on the minutes, even when the number of digits changes.

AngleTextBox, LatitudeTextBox and LongitudeTextBox all derive from this base class, and the first two override ToString(double). GetDmsText still goes through that virtual method, so their own formatting carries over. What remains to be checked is that each of them writes the plain degree sign and apostrophe in decimal DMS; if one does not write the degree sign, stepping simply stays inactive there. One existing trait also remains: LostFocus still calls OnLostFoucs unconditionally, so leaving the box reads the displayed text again, probably at the displayed precision, after Enter or Escape as well.

Tests should pin down that Enter changes Value while focus stays put and that the key remains unhandled. Escape should be handled with pending text or a parsing error, and unhandled with neither. For stepping I want one case per field, a carry from 59 minutes, a negative angle, and a maximum with AllowMaxValue on and off. A read-only control and any key pressed with a modifier should change nothing.

@@ -166,6 +166,7 @@
             {
                 this.dmsTextBox.GotFocus += this.OnDmsTextBoxGotFocus;
                 this.dmsTextBox.LostFocus += this.OnDmsTextBoxLostFocus;
+                this.dmsTextBox.PreviewKeyDown += this.OnDmsTextBoxPreviewKeyDown;
 
                 // The text is filled before the visibility handler is attached, so a template that
                 // starts visible shows the current value at once.
@@ -450,16 +451,7 @@
             // becomes visible again.
             if(visibility != System.Windows.Visibility.Visible) return;
 
-            var tmpValue = this.Value;
-            if (double.IsNaN(tmpValue) || double.IsInfinity(tmpValue))
-            {
-                // While focused, a NaN value shows an empty box ready for typing; without focus it
-                // shows the configured NaN text.
-                tmpTextBox.Text = tmpTextBox.IsFocused ? string.Empty : Settings.Instance.NaNText;
-                return;
-            }
-
-            tmpTextBox.Text = this.ToString(tmpValue);
+            tmpTextBox.Text = this.GetDmsText();
         }
 
         /// <see cref="UnitAwareBaseControl.UpdatePrecision" />
@@ -550,6 +542,57 @@
 
             return double.IsNaN(angleMax) ? value : Angle.ToUnroundingValue(value, angleMax, precision);
         }
+
+        /// <summary>
+        /// Takes over pending text of the dms textbox without waiting for the lost focus
+        /// </summary>
+        private void ApplyDmsText()
+        {
+            if (!this.HasPendingDmsText()) return;
+
+            this.OnLostFoucs();
+            if (this.hasParserError) return;
+
+            // An equal value raises no change, so the text is brought into its standard form here.
+            this.UpdateDmsTextBoxValue();
+            this.dmsTextBox.CaretIndex = this.dmsTextBox.Text.Length;
+        }
+
+        /// <summary>
+        /// Replaces pending text of the dms textbox by the text of the current value
+        /// </summary>
+        /// <returns>True if there was something to discard, False if not.</returns>
+        private bool DiscardDmsText()
+        {
+            if (!this.HasPendingDmsText()) return false;
+
+            // Cleared first, because the update keeps text that failed to parse.
+            this.hasParserError = false;
+            this.UpdateDmsTextBoxValue();
+            this.UpdateErrorMessage();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the text the dms textbox shows for the current value
+        /// </summary>
+        private string GetDmsText()
+        {
+            var tmpValue = this.Value;
+            if (!double.IsNaN(tmpValue) && !double.IsInfinity(tmpValue)) return this.ToString(tmpValue);
+
+            // While focused, a NaN value shows an empty box ready for typing; without focus it
+            // shows the configured NaN text.
+            return this.dmsTextBox.IsFocused ? string.Empty : Settings.Instance.NaNText;
+        }
+
+        /// <summary>
+        /// Determines if the dms textbox holds text that is not taken over into the value
+        /// </summary>
+        private bool HasPendingDmsText()
+        {
+            return this.hasParserError || this.dmsTextBox.Text != this.GetDmsText();
+        }
         
         /// <summary>
         /// Determines the gotfocus routed event of the dms textbox
@@ -569,6 +612,34 @@
         private void OnDmsTextBoxLostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             this.OnLostFoucs();
+        }
+
+        /// <summary>
+        /// Handles the keys which apply, discard or step the content of the dms textbox
+        /// </summary>
+        /// <param name="sender">The textbox</param>
+        /// <param name="e">Event arguments</param>
+        private void OnDmsTextBoxPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (this.IsReadOnly || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Enter:
+                    // Not marked as handled, so a default button still reacts to the key.
+                    this.ApplyDmsText();
+                    break;
+
+                case System.Windows.Input.Key.Escape:
+                    // Without pending text the key is left to a cancel button.
+                    e.Handled = this.DiscardDmsText();
+                    break;
+
+                case System.Windows.Input.Key.Up:
+                case System.Windows.Input.Key.Down:
+                    e.Handled = this.StepDmsValue(e.Key == System.Windows.Input.Key.Up ? 1 : -1);
+                    break;
+            }
         }
 
         /// <summary>
@@ -743,6 +814,46 @@
         }
 
         /// <summary>
+        /// Steps the value by one degree, minute or second, depending on the caret position
+        /// </summary>
+        /// <param name="direction">1 to raise the value, -1 to lower it</param>
+        /// <returns>True if the text has a field to step, False if not.</returns>
+        private bool StepDmsValue(int direction)
+        {
+            const char DegreeSign = '\u00B0';
+            const char MinuteSign = '\'';
+
+            var text = this.dmsTextBox.Text;
+            if (!this.IsDecimalDMS || text.IndexOf(DegreeSign) < 0) return false;
+
+            var textBeforeCaret = text.Substring(0, this.dmsTextBox.CaretIndex);
+            var inSeconds = textBeforeCaret.IndexOf(MinuteSign) >= 0;
+            var inMinutes = !inSeconds && textBeforeCaret.IndexOf(DegreeSign) >= 0;
+
+            this.ApplyDmsText();
+            if (this.hasParserError) return true;
+
+            var stepInDegrees = inSeconds ? 1.0 / 3600.0 : (inMinutes ? 1.0 / 60.0 : 1.0);
+            var newValue = this.Value + direction * stepInDegrees / RadianToDegreeFactor;
+
+            // Stops at the limits; a NaN limit never compares as true and so means no limit.
+            if (newValue > this.MaxValue) newValue = this.MaxValue;
+            if (newValue < this.MinValue) newValue = this.MinValue;
+            if (this.IsValueInRange(newValue, this.MinValue, this.MaxValue, this.AllowMinValue, this.AllowMaxValue))
+            {
+                this.SetCurrentValue(ValueProperty, newValue);
+                this.UpdateDmsTextBoxValue();
+                this.UpdateErrorMessage();
+            }
+
+            // The caret stays in the stepped field, so the key can be repeated.
+            text = this.dmsTextBox.Text;
+            var caretIndex = inSeconds ? text.Length : text.IndexOf(inMinutes ? MinuteSign : DegreeSign);
+            if (caretIndex >= 0) this.dmsTextBox.CaretIndex = caretIndex;
+            return true;
+        }
+
+        /// <summary>
         /// Updates the error message
         /// </summary>
         private void UpdateErrorMessage()
